Every report page comes out with the same browser title, "ECU Report", because the title text is fixed in each of the three ways a page can be written. With several pages in one report open in tabs, or bookmarked, they cannot be told apart. Subclasses should be able to give their page its own title before writing it. Pages that set nothing should keep exactly today's "ECU Report" title. A title that a subclass clears to empty or null should also fall back to that text rather than produce an untitled document.

All three WriteHTMLPage overloads build the head the same way: doctype, html, head, then a title element from HTMLWriter.TagTitle("ECU Report"), then the style sheet. The literal is repeated in each overload. Nothing a subclass sets reaches it. A subclass can change the header fragment through strHTMLCodeHeader and the body through the content argument, but the document title is hardwired. So every page in a retarder report carries the same title in the browser tab and history.

The base class already works by holding shared per-page state in protected fields. The constructor fills them and the subclasses adjust them before writing: strHTMLCodeHeader, strFilenamePage and strPathHTMLImages all work this way. The natural fit is one more protected field for the document title, set to "ECU Report" in the constructor, which a subclass may overwrite before it calls WriteHTMLPage. Every overload then reads that field instead of the literal.

I considered an extra title parameter on the overloads. There are already three overloads with two, three and four string parameters. Adding a fifth string parameter, or a parallel set of overloads, would make call sites ambiguous to read and would double the method surface. It would also break the pattern the class already uses for the header fragment, which is state rather than an argument. A field keeps every existing call working unchanged. The Identification and Overview pages call the two-argument overload with the file name and their content. They set no title, so they still get "ECU Report".

The name needs care. ReportPageIdentification already builds its body from something called HTMLPageTitle, which is a visible heading inside the body and has nothing to do with the title element. To avoid confusion and any clash with members that subclasses may probably already declare, I name the new state strDocumentTitle. I add a small accessor GetDocumentTitle and a constant DefaultDocumentTitle holding "ECU Report". The constant means the default text is written once rather than twice, in the constructor and in the fallback.

The edge case that matters is a subclass clearing the field. If strDocumentTitle is set to null or "", passing it straight to TagTitle would give an empty title element, or whatever HTMLWriter does with null. That would be worse than today. GetDocumentTitle uses string.IsNullOrEmpty and returns the default in that case. Whitespace-only titles are passed through as given. I do not want to second-guess a deliberate value, and the task only asks for the null and empty fallback.

I do not escape the title text. The header fragment and body content are passed through HTMLWriter.Text as raw markup, and the existing literal went to TagTitle as-is. Whether TagTitle itself encodes still has to be checked, so adding a second layer of encoding here could double-escape. A subclass that sets a title with an ampersand or angle bracket takes the same responsibility it already has for the header fragment.

Everything else in the overloads stays as it is. That covers the order of head elements, the body margin of 4 versus 0, the raw OptionalEndBLock after the body, the flush, and the log-and-swallow handling. The only difference in the written file is the text between the title tags, and only when a subclass opts in.

Two examples. Take a page that never touches the new field and calls WriteHTMLPage(strFilenamePage, strHTMLCodeContent). Today the title element holds "ECU Report". Afterwards, the constructor has set strDocumentTitle to DefaultDocumentTitle, GetDocumentTitle returns "ECU Report", and the output is byte for byte the same. Now take a subclass that sets strDocumentTitle = "ECU Report - Identification" before writing. Today it has no way to do that, and the title would be "ECU Report". Afterwards the title element holds "ECU Report - Identification". If that subclass instead sets the field to null, the title falls back to "ECU Report".

The file header comment lists the state the constructor prepares and says each overload wraps content in the same skeleton. It should now name the default page title among that state and mention that the skeleton uses the current title, or it would understate what the constructor does. The new field gets a doc comment in the same style as strHTMLCodeHeader. It states the default and that a subclass assigns it before writing.

A test should write a page through each of the three overloads with the field untouched and assert the title element contains "ECU Report". It should then set a custom title and assert that exact text appears in all three. Finally it should set the field to null and to empty and assert the default comes back. It should also confirm the rest of the head, such as the style sheet and script block order, is unchanged from the current output.

@@ -1,8 +1,9 @@
 /*
  * Base class for report pages that write a complete HTML document to disk. The constructor sets up
  * shared state that subclasses use before calling a WriteHTMLPage overload: localized strings,
- * UTF-8 encoding, an empty header fragment, an images folder and a logger. Each overload wraps the
- * stored header fragment and the caller's body content in the same page skeleton. The longer
+ * UTF-8 encoding, an empty header fragment, a default page title, an images folder and a logger.
+ * Each overload wraps the stored header fragment and the caller's body content in the same page
+ * skeleton, titled with the current page title. The longer
  * overloads also add script and style content to the head, and the longest adds a raw block after
  * the body. Write errors are logged and not rethrown.
  */
@@ -43,6 +44,15 @@
         protected Encoding codingHtmlWriter;
         protected ResourceManager rm;
         protected string JSEndCodeForHeader = "<script type='text/javascript'> ShowHeader();  </script>";
+        /// <summary>
+        /// Title used when a page does not set its own, and when strDocumentTitle is null or empty.
+        /// </summary>
+        protected const string DefaultDocumentTitle = "ECU Report";
+        /// <summary>
+        /// Written into the title element by every WriteHTMLPage overload. The constructor sets it
+        /// to DefaultDocumentTitle; a subclass may assign its own title before writing the page.
+        /// </summary>
+        protected string strDocumentTitle;
 
         public ReportPage()
         {
@@ -53,7 +63,18 @@
             this.rm = new ResourceManager("VALLAREX.Localization.Resources.Reporter", typeof(Reporter).Assembly);
             this.codingHtmlWriter = System.Text.Encoding.UTF8;
             this.strHTMLCodeHeader = "";
+            this.strDocumentTitle = DefaultDocumentTitle;
             this.objLogger = new Logger();
+        }
+        /// <summary>
+        /// Returns the text for the title element. A null or empty strDocumentTitle falls back to
+        /// DefaultDocumentTitle, so a subclass that clears it still writes a titled page.
+        /// </summary>
+        protected string GetDocumentTitle()
+        {
+            if (string.IsNullOrEmpty(this.strDocumentTitle))
+                return DefaultDocumentTitle;
+            return this.strDocumentTitle;
         }
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter)
         {
@@ -70,7 +91,7 @@
                 sw.WriteLine(HTMLWriter.Doctype());
                 sw.WriteLine(HTMLWriter.TagHtml());
                 sw.WriteLine(HTMLWriter.TagHead());
-                sw.WriteLine(HTMLWriter.TagTitle("ECU Report"));
+                sw.WriteLine(HTMLWriter.TagTitle(GetDocumentTitle()));
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 sw.WriteLine(HTMLWriter.TagHeadEnd());
 
@@ -110,7 +131,7 @@
                 sw.WriteLine(HTMLWriter.Doctype());
                 sw.WriteLine(HTMLWriter.TagHtml());
                 sw.WriteLine(HTMLWriter.TagHead());
-                sw.WriteLine(HTMLWriter.TagTitle("ECU Report"));
+                sw.WriteLine(HTMLWriter.TagTitle(GetDocumentTitle()));
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 // Unlike the two-argument overload, the head also carries the caller's script
                 // block and the event-memory style sheet, placed after the main style sheet.
@@ -150,7 +171,7 @@
                 sw.WriteLine(HTMLWriter.Doctype());
                 sw.WriteLine(HTMLWriter.TagHtml());
                 sw.WriteLine(HTMLWriter.TagHead());
-                sw.WriteLine(HTMLWriter.TagTitle("ECU Report"));
+                sw.WriteLine(HTMLWriter.TagTitle(GetDocumentTitle()));
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 sw.WriteLine(HTMLWriter.Text(JavaScriptBlock));
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
